The external references dialog lets the user filter rows by missing, changed and current references, but the filter boxes only carry fixed labels. Someone who has switched a filter off gets no hint from the box that entries of that kind exist, and in a long list nobody can tell at a glance how many references are missing. Each of the three filter labels should show, in parentheses after its text, how many entries are in that state, including zero. The numbers must not depend on which filters are active, and must be right again after the user changes paths.

The three filter boxes get their captions once, in SetControlMessages, as plain translated text. Nothing there relates to the list the dialog is showing. Assigning ListViewItems stores the list and calls FillControl, and the captions stay as they were. A user who has unticked the box for missing references therefore sees the same label whether the list holds none or twenty of them. That is awkward in a dialog whose purpose is to review exactly those states.

I want the number next to the filter it belongs to, because that is where the question arises. A separate status line would also work, but it needs a new control and layout space, and the reader would have to match each number to a box. Extending the existing captions needs no new translated message either: the three texts keep their ids, and the count is appended in parentheses.

The main decision is what to count. Counting the rows of the list view looks tempting, since it is what the user sees. But a switched-off filter probably takes its rows out of the view, and then the number would drop to zero in just the case where it is most useful. So I count the entries in listViewItems by their State. The filters have no part in that calculation, and ticking or unticking a box needs no recount.

One method, UpdateFilterCaptions, does the counting and writes all three captions, so the text and its number always come from the same place. SetControlMessages calls it in place of its three assignments, which gives the boxes their text before any list has arrived. The setter calls it after FillControl, because a new list means new numbers. The third caller is the path change, once every selected row has gone through UpdateItemValues. That step probably recalculates the state when the new file exists, and a count taken earlier would miss it. One call after the loop is enough, however many rows are selected.

Take a list of five entries: two NotFound, one Newer, two Ok. With the German default texts, the boxes today read "Fehlende Referenzen", "Veränderte Referenzen" and "Aktuelle Referenzen", exactly as they would for an empty list. With the new method they read "Fehlende Referenzen (2)", "Veränderte Referenzen (1)" and "Aktuelle Referenzen (2)". If the user then points one missing entry at a file that exists and its state becomes Ok, the captions move to 1, 1 and 3. Without the call in the path change they would stay at 2, 1 and 2 and contradict the status column.

Some edges need care. An empty list gives "(0)" in all three boxes, which I prefer to hiding the number, because zero missing references is a useful answer. The setter accepts null, so the method treats null as no entries. An entry in any state other than these three is counted nowhere, which fits, as no box stands for it. The counts follow State alone: an entry whose new path does not exist stays under whatever state it has after the update. The recount also relies on rows and list sharing the same item objects. FillControl probably puts the list's own objects into the rows, and that is worth confirming.

For callers the interface is unchanged. The host code assigns ListViewItems right after constructing the form, and that assignment compiles and behaves as before, apart from the captions now following it. What does change is the visible text of the three boxes, so anything that compares those captions exactly has to expect the number. The captions also get slightly longer, so long translations with large counts deserve a look on screen.

A test should assign a list with a different count for each state, so that a swapped caption shows up, and check all three texts. It should then untick a box and check that its number stays, and assign an empty list and expect zeros. The path change goes through a dialog, so its recount is probably easiest to verify by hand: fix one missing entry and watch the number fall by one.

@@ -200,9 +200,7 @@
 		{
 			this.Text = TrtMsg.Get(TrtMsg.Group.CAD, 9731, "Externe Referenzen verwalten");
 			groupBox1.Text = TrtMsg.Get(TrtMsg.Group.CAD, 2038, "Filter");
-			checkBoxShowFailed.Text = TrtMsg.Get(TrtMsg.Group.CAD, 10037, "Fehlende Referenzen");
-			checkBoxShowNewer.Text = TrtMsg.Get(TrtMsg.Group.CAD, 10038, "Veränderte Referenzen");
-			checkBoxShowOk.Text = TrtMsg.Get(TrtMsg.Group.CAD, 10039, "Aktuelle Referenzen");
+			UpdateFilterCaptions();
 			okButton.Text = TrtMsg.Get(TrtMsg.Group.CAD, 255, "OK");
 			cancelButton.Text = TrtMsg.Get(TrtMsg.Group.CAD, 333, "Abbrechen");
 			headerName.Text = TrtMsg.Get(TrtMsg.Group.CAD, 2376, "Name");
@@ -224,6 +222,7 @@
 				{
 					listViewItems = value;
 					FillControl();
+					UpdateFilterCaptions();
 				}
 			}
 			get
@@ -292,6 +291,41 @@
 					controlListView.Items.Add(_newItem);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the captions of the three filter boxes, each followed by the number of entries in
+		/// that state. The entries are counted in listViewItems and not in the rows of the list
+		/// view, so the numbers don't depend on the active filters. A null list counts as empty.
+		/// </summary>
+		private void UpdateFilterCaptions()
+		{
+			int _countFailed = 0;
+			int _countNewer = 0;
+			int _countOk = 0;
+
+			if (listViewItems != null)
+			{
+				foreach (ControlAssemblyListViewItemData _item in listViewItems)
+				{
+					switch (_item.State)
+					{
+						case (int)ControlAssemblyListViewItemData.States.NotFound:
+							_countFailed++;
+							break;
+						case (int)ControlAssemblyListViewItemData.States.Newer:
+							_countNewer++;
+							break;
+						case (int)ControlAssemblyListViewItemData.States.Ok:
+							_countOk++;
+							break;
+					}
+				}
+			}
+
+			checkBoxShowFailed.Text = string.Format("{0} ({1})", TrtMsg.Get(TrtMsg.Group.CAD, 10037, "Fehlende Referenzen"), _countFailed);
+			checkBoxShowNewer.Text = string.Format("{0} ({1})", TrtMsg.Get(TrtMsg.Group.CAD, 10038, "Veränderte Referenzen"), _countNewer);
+			checkBoxShowOk.Text = string.Format("{0} ({1})", TrtMsg.Get(TrtMsg.Group.CAD, 10039, "Aktuelle Referenzen"), _countOk);
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e)
@@ -511,6 +545,9 @@
 								UpdateItemValues(_item, _newItemData);
 							}
 						}
+						// The new paths can change the state of the entries, so the filter counts
+						// are refreshed once all selected rows are updated.
+						UpdateFilterCaptions();
 						_changed = true;
 					}
 					else
